When an offer has both good and bad highlights, the highlights dialog lists them in whatever order the offer happens to carry them. Positive and negative entries end up interleaved under a neutral title, and nothing in the dialog model tells a view which entries belong together. Please let the dialog model present its highlights grouped by gist, with each group saying which gist it stands for. The flat list of highlights should follow the same grouped order. Offers whose highlights are all of one kind must look as they do today, and the title rules must not change.

The dialog model holds a list of highlights and derives two things from it that a view can show: a header and one block per highlight. GetHeader groups the list by IsPositive, keeps only the distinct keys, and picks a title gist from them. If there is one key, the title takes the gist of that key; otherwise it is Neutral. GetHighlightBlocks then walks the raw list and wraps each highlight in a block, handing over Header.TitleGist along with the sector model.

The gap is that the grouping is worked out and then thrown away. In the mixed case the header drops to Neutral, which is the very case where a reader most needs help telling the good points from the bad ones, and the blocks are still emitted in raw list order. Each block is also given the title gist, which is Neutral there, so the only gist the model passes along says nothing about the individual entry. A view that wants to draw two groups has to classify the highlights again by itself.

Take a list of a positive A, a negative B and a positive C. Today the keys are two, the title is Neutral and Highlights comes out as A, B, C. With the grouping exposed, the title is still Neutral, but there are two sections: a positive one holding A and C, then a negative one holding B. Highlights, flattened from those sections, becomes A, C, B. For a list of two positives A and C, there is one key today and a Positive title with blocks A, C; afterwards there is one section holding A and C, the same title and the same block order.

I group by gist rather than by the raw IsPositive value. The header already turns that value into a gist through GetPositiveNegativeGist, so applying the conversion inside the grouping gives me keys that can serve directly both as the title gist and as the label of a section. This relies on the conversion giving different gists for different values. Its name and the way the header uses it make that very probable, but it is the one thing outside this class I want to confirm, because the title rule counts groups.

The header and the sections should draw on one grouping routine, so that they cannot disagree about how many kinds there are. The header cannot be derived from the sections, though. Every block needs Header.TitleGist at construction, so sections that contain blocks depend on the header, and a header that read the sections would recurse. The plain groups of highlights therefore have to sit beneath both, and that is how I arrange it: GetHeader and GetSections each ask GetGistGroups.

I do not cache the groups. They are needed at most once for the header and once for the sections, both of which are cached, and the list behind a dialog like this is probably short. Moving the grouping into the constructor would avoid the second pass, but it would classify the highlights at construction instead of on first read, and I would rather keep the lazy behaviour.

For the order of the sections I considered always putting positives first. That is a product decision the present code gives no hint of, and it would override whatever priority the offer expresses. GroupBy yields groups in order of first appearance and keeps the elements of each group in source order, so the kind the offer mentions first leads, and nothing is shuffled within a kind. That is the smallest departure from the current order that still brings related entries together.

Highlights has to stay, with its type unchanged. The Android HighlightsInfoFragment casts its view model to this class and probably binds to that list. Flattening the sections into it means an existing view gets the grouped order without any work, while a view that wants separators or sub-headings can read the sections. Both expose the same block instances, so a block is never built twice and any state it might hold is shared. The visible consequence is the changed order for mixed lists, which is what is asked for.

A section needs very little: its gist and its blocks. I make it a small class with get-only properties beside the dialog model. It is not a dialog in its own right, so it has no reason to derive from BaseDialogViewModel, and the view resolver, which picks views by the dialog model's name, needs no new case.

Empty input needs no new handling. The constructor rejects a null or empty list with ArgumentException, so there is always at least one group and hence at least one section. The comment on that check speaks only of GetHeader, so it should mention the sections too. The summary at the top of the file also needs rewording, since reading either the sections or the flat list now builds the header.

A test should pin the mixed case first: for positive, negative, positive, it should expect a Neutral title, two sections of two and one blocks with the positive one first, and a flat list in that same order. Starting with a negative highlight should put the negative section first. A list of one kind should give a single section whose gist equals the title gist and leave the order untouched. Finally, reading Highlights before Header should work, and the blocks in the flat list should be the same objects as those in the sections.

@@ -1,8 +1,8 @@
 /*
- * Dialog model listing offer highlights. The header, the per-highlight blocks and the single OK
- * option are each built lazily on first read and then cached. The header gist is computed from the
- * whole list and passed to every block, so the blocks depend on the header, and reading Highlights
- * also builds Header.
+ * Dialog model listing offer highlights, grouped into one section per gist. The header, the
+ * sections, the flat list of blocks and the single OK option are each built lazily on first read
+ * and then cached. The header gist is computed from the whole list and passed to every block, so
+ * the sections depend on the header, and reading Sections or Highlights also builds Header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
                 return _header ?? (_header = GetHeader());
             }
         }
+
+        private List<HighlightsInfoSectionViewModel> _sections;
+        public List<HighlightsInfoSectionViewModel> Sections
+        {
+            get
+            {
+                return _sections ?? (_sections = GetSections());
+            }
+        }
+
+        // The blocks of all sections in one list, section after section.
         private List<HighlightsInfoBlockViewModel> _highlights;
         public List<HighlightsInfoBlockViewModel> Highlights
         {
@@ -50,8 +61,8 @@
 
         public HighlightsInfoViewModel(List<Highlight> highlights, FlightSectorNativeApiModel sectorNativeApiModel)
         {
-            // A null or empty list throws ArgumentException, so GetHeader always sees at least one
-            // group.
+            // A null or empty list throws ArgumentException, so GetHeader and GetSections always see
+            // at least one group.
             if(highlights == null || highlights.Count == 0)
                 throw new ArgumentException($"{nameof(highlights)} parameter should contain list of highlights!");
             
@@ -61,26 +72,37 @@
 
         private HighlightsInfoTitleViewModel GetHeader()
         {
-            // Groups the highlights by IsPositive and keeps only the distinct keys. Two positive
-            // highlights give one key and a Positive title, while a mix of positive and negative
-            // gives two keys and a Neutral title.
-            var isPositiveEnum = _highlightsList
-                .GroupBy(h => h.IsPositive())
-                .Select(higlightGroup => higlightGroup.Key);
+            // Two positive highlights give one group and a Positive title, while a mix of positive
+            // and negative gives two groups and a Neutral title.
+            var gistGroups = GetGistGroups();
 
-            var isPositiveGroupes = isPositiveEnum.ToList();
-
-            if (isPositiveGroupes?.Count == 1)
-                return new HighlightsInfoTitleViewModel(isPositiveGroupes[0].GetPositiveNegativeGist());
+            if (gistGroups.Count == 1)
+                return new HighlightsInfoTitleViewModel(gistGroups[0].Key);
             
             return new HighlightsInfoTitleViewModel(HighlightGist.Neutral);
         }
 
-        private List<HighlightsInfoBlockViewModel> GetHighlightBlocks()
+        private List<IGrouping<HighlightGist, Highlight>> GetGistGroups()
+        {
+            // GroupBy keeps the groups in order of first appearance and the highlights of each group
+            // in list order, so the gist of the first highlight leads.
+            return _highlightsList.GroupBy(h => h.IsPositive().GetPositiveNegativeGist()).ToList();
+        }
+
+        private List<HighlightsInfoSectionViewModel> GetSections()
         {
             // Reads Header.TitleGist, which forces the header to be built first if it is not yet
             // cached.
-            return _highlightsList.Select(h => new HighlightsInfoBlockViewModel(Header.TitleGist, h, _sectorNativeApiModel)).ToList();
+            return GetGistGroups()
+                .Select(gistGroup => new HighlightsInfoSectionViewModel(
+                    gistGroup.Key,
+                    gistGroup.Select(h => new HighlightsInfoBlockViewModel(Header.TitleGist, h, _sectorNativeApiModel)).ToList()))
+                .ToList();
+        }
+
+        private List<HighlightsInfoBlockViewModel> GetHighlightBlocks()
+        {
+            return Sections.SelectMany(section => section.Highlights).ToList();
         }
 
         private List<DialogOption> GetDialogOptions()
@@ -96,4 +118,17 @@
             };
         }
     }
+
+    // The highlights of one gist, in the order the offer lists them.
+    public class HighlightsInfoSectionViewModel
+    {
+        public HighlightGist Gist { get; }
+        public List<HighlightsInfoBlockViewModel> Highlights { get; }
+
+        public HighlightsInfoSectionViewModel(HighlightGist gist, List<HighlightsInfoBlockViewModel> highlights)
+        {
+            Gist = gist;
+            Highlights = highlights;
+        }
+    }
 }
